The vendor file search only finds files whose file name contains the typed text. Coordinators usually know a task number or the person a file was given to, and searching by either finds nothing today. Stray spaces around the text also make the search miss, and an empty or missing search string does not simply list the period's files. The search should also match a file by its task number or by the name of its assigned MLS, QA or QC user. Surrounding spaces should be ignored, and a blank search should list every file in the date range.

Today `GetVendorFileSearch` narrows `db.OutSourceds` by date range, vendor and `a.FileName.Contains(SearchStr)`, and nothing else. It projects each row with the names of the MLS, QA and QC users, looked up through `qUser`, and a status label. It then materialises the rows, numbers them and formats the date. The text filter is the only thing the user controls, and it looks at one column. A task number typed into the box matches only if it happens to occur in the file name. A user name never matches at all, even though the method already fetches those names for display.

The raw `SearchStr` goes straight into `Contains`. A trailing space, easy to type, therefore becomes part of the LIKE pattern and hides files that would otherwise match. A null search string is also handed to `Contains` as is. An empty string yields a pattern that still requires `FileName` to be non-null. So "show me everything in this period" is not reliably what a blank box gives. I want a trimmed, normalised `Search` from the start, and when it is empty no text filter at all, so every file of the vendor in the range comes back.

To keep the text filter optional, I split the query. `qFiles` holds the date and vendor conditions, which always apply. It gets a second `Where` only when `Search` has length. The existing `Select` then runs on `qFiles` instead of on the inline query, so the projection, the `ToList`, the indexed numbering and the date formatting stay exactly as they are. This is simpler than folding an "or search is empty" clause into one large expression, and it keeps the SQL for a blank search free of a pointless LIKE.

For the task number I parse the text once, in memory, with `int.TryParse`, and compare `a.TaskID == TaskNo` inside the query, guarded by `IsTaskNo`. The other route would be to turn `TaskID` into text in SQL and use `Contains` on it. That needs provider-specific functions the file does not use. It would also make "12" match task 1203, which is not what someone typing a task number wants. The existing projection does `(int)b.TaskID.Value`, so `TaskID` is probably a nullable numeric column. An `int` compares against it through the lifted operators, and null task IDs simply don't match.

For user names I reuse `qUser`, which EF already inlines as a subquery in the projection. The filter asks whether any user of this vendor has a name containing the text and has the ID stored in the file's `MLS`, `QA` or `QC`. Those are the same ID comparisons the projection makes, so the types line up. Because `qUser` is limited to the vendor, a role held by another vendor's user is not found by name. That matches the existing comment saying such names show as null, so I extend that comment to say so. I also rewrite the header comment, which describes the search as a file-name match.

Some edge cases. A null `FileName` or null user `Name` just fails its LIKE in SQL, so the other alternatives can still match. A negative number such as "-5" parses, but it will only match a task with that ID. A number too large for `int` fails to parse and falls back to name matching. Row order and `Slno` numbering are untouched, because no ordering is introduced. Callers keep the same signature and result type. They only get more rows for searches that now match a task number or user name or that had surrounding spaces, and all rows for a blank search.

Two examples. Say a file named "batch_A.doc" has task 1042, and its QA is a user named "Operator7". Searching "1042" currently returns nothing. With the change it returns that file, because `IsTaskNo` is true and `TaskID` equals 1042. Searching " Operator7 " currently looks for the text with its spaces in file names and finds nothing. Now it trims to "Operator7", finds the QA user by name, and returns the file with QA shown as "Operator7". A file-name search like "batch" returns the same rows as before.

A test should pin down several things. Whitespace around the search text must not change the result. An empty, whitespace-only and null search must all return every file of the vendor in the range, including one with a null file name. A task number must match exactly and not by substring. A user-name search must find files through any of the three roles. It must not find files through a user from a different vendor.

@@ -1,7 +1,8 @@
 /*
- * Lists a vendor's outsourced files in a date range whose name contains a search string, with
- * assigned user names and a status label, and lists that vendor's users with status 0 who can be
- * allotted work by role. Each method opens its own entity context.
+ * Lists a vendor's outsourced files in a date range that match a search string on file name, task
+ * number or assigned user name (a blank search lists them all), with assigned user names and a
+ * status label, and lists that vendor's users with status 0 who can be allotted work by role.
+ * Each method opens its own entity context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,26 @@
         {
             var DtStart = ClsConstClass.AbsoluteStart(DtFrom);
             var DtEnd = ClsConstClass.AbsoluteEnd(DtTo);
+            // The search text is trimmed; a null or blank search lists every file in the range.
+            var Search = (SearchStr ?? "").Trim();
+            int TaskNo;
+            bool IsTaskNo = int.TryParse(Search, out TaskNo);
             WELDETECEntities db = new WELDETECEntities();
             // Only users of the same vendor are looked up, so a role assigned to another vendor's
-            // user shows a null name.
+            // user shows a null name and is not found by a search on that user's name.
             var qUser = db.Users.Where(x => x.VendorID == VendorID);
+            var qFiles = db.OutSourceds.Where(a => a.Date >= DtStart && a.Date <= DtEnd && a.VendorID == VendorID);
+            if (Search.Length > 0)
+            {
+                // A file matches when its name contains the text, when the text is a whole number
+                // equal to its task number, or when the name of its MLS, QA or QC user contains the text.
+                qFiles = qFiles.Where(a => a.FileName.Contains(Search)
+                    || (IsTaskNo && a.TaskID == TaskNo)
+                    || qUser.Any(u => u.Name.Contains(Search) && (u.ID == a.MLS || u.ID == a.QA || u.ID == a.QC)));
+            }
             // The first projection runs in the database; ToList is needed before the indexed
             // Select and the date formatting, which run in memory.
-            var lstFiles = db.OutSourceds.Where(a => a.Date >= DtStart && a.Date <= DtEnd && a.VendorID == VendorID && a.FileName.Contains(SearchStr)).Select(v => new
+            var lstFiles = qFiles.Select(v => new
             {
                 TaskID = v.TaskID,
                 Date = v.Date,
